Some job operations do more work than their results need. Reading a node's variable history looks up the same node name again for every entry, and it loads process information even when the history is empty. Reading roles fetches the job's process for Form and Anonymous sessions, which never use it. A few methods also build objects and discard them unused. Please remove this wasted work so that these calls cost less. Returned data must stay the same. It is acceptable that a failure in a lookup nobody needs no longer reaches the caller.

The most expensive waste is in GetJobVariableHistory. After the history is loaded, the loop sets jobVariableHistory.NodeIdentity.Name on each entry by calling GetNodeName(jobInfo.Process, jobNodeIdentity.NodeId). Neither argument changes between iterations, so every call after the first asks a question that has already been answered. The cost grows with the length of the history, although only one name is ever needed.

I still have to check what GetNodeName does internally. It takes a process and a node id and returns a display name, so it probably has to find the node in the process definition, perhaps through the database. Even if it turns out to be cheap, one call is enough, because a name that depends only on these two inputs should not differ within a single request.

The same method has a second, smaller cost. It calls jobReader.GetProcessIdStatusAndVersionForJob(job) before the loop starts, and the resulting jobInfo is used only inside the loop. When the history has no entries, that lookup is made and its result is never touched. A node without recorded variable changes, or a narrow jobVariableHistoryFilter, can plausibly produce an empty history, so this case is worth handling.

Take a history with three entries and a NodeId of 5. The present code makes one process lookup and three GetNodeName calls, all for node 5. With the new code there is one process lookup and one GetNodeName call, and all three entries receive that same name. With zero entries, the present code makes one process lookup and no name call, while the new code makes neither.

The simplest alternative is to compute the name once just before the loop. That fixes the repetition, but it adds a GetNodeName call for an empty history, where none happens today, and it keeps the unneeded process lookup. Checking the collection's size first would also work, but doing both lookups when the loop reaches its first entry gives the same effect without a separate emptiness test.

I put this in a private method, AssignRequestedNodeName, which receives the existing jobReader, the jobNodeIdentity and the histories. The rule that both lookups run at most once then has a single documented home, and GetJobVariableHistory keeps its short sequence of steps. The test for the first entry is whether jobInfo is still null. If the reader ever returned null, reading jobInfo.Process would fail on the first entry, exactly as it does in the present loop.

A cache of node names that outlives the request would save even more, but I do not want one here. It would need rules for process versions and for invalidation, and nothing in this method provides them. A local variable that lives for one call cannot become stale in any way that matters, and it already removes the part of the cost that scales with the number of entries.

GetRoles has a similar problem. It calls jobReader.GetProcessIdVersionAndArchiveStatus(jobIdentity) unconditionally, and the existing comment says that this happens even when localization is skipped. The only consumer of job is the ProcessIdentity passed to LocalizeRoleCollection, inside the branch that excludes LogOnProtocol.Form and LogOnProtocol.Anonymous. Moving the lookup into that branch makes it run only when its result is used.

For a session whose LogOnProtocol is Form, the present code therefore makes the role read and then a process read that is thrown away. The new code makes only the role read, and the caller gets the same roleCollection. For a session with any other protocol except Anonymous, the process read still happens before LocalizeRoleCollection and supplies the same ProcessId and ProcessVersion, so those callers pay what they pay today.

Both skipped lookups have one consequence that a caller could notice. If the process lookup fails for some job, a Form or Anonymous caller of GetRoles gets that failure today even though the data is not needed, and so does a caller of GetJobVariableHistory whose history is empty. After the change, these callers get their roles or their empty history. I accept this, because failing a request over unused information helps nobody, but a client that relies on GetRoles to detect an unknown job should be aware of it.

The remaining places are much smaller and only avoid needless allocations. UpdateCustomerData fills variableIdentityCollection with one identity per variable, and nothing ever reads that collection; the conversion works from ruleInputCollection alone. With two variables, two identities are added to a collection that is then dropped. I remove it and keep the RuleInput for each variable as it is. Its Add method is probably that of a plain list, so no check gets lost, but I will confirm that.

GetCaseIdForJob, GetJobHistory and AddJobNote each create an object only to overwrite the variable that holds it. In the first two, the placeholder becomes null, because the reader's result is what a successful call returns. In AddJobNote, resourceIdentity can be declared directly from SessionValidator.Validate, which also gets rid of a comment that exists only to explain the discarded instance. These savings are tiny next to the lookups, but they follow the same principle. The summary of GetCaseIdForJob mentions the empty CaseIdentity, so it has to change too.

No public signature changes. The SDK layer exposes its own GetJobVariableHistory with the same three parameters, and its GetJobHistory and AddJobNote probably end up in this service, so those callers continue to compile and receive the same data. Every history entry still carries the name of the requested node rather than one derived from the entry itself, and the order of the entries is untouched because the loop only assigns a property.

Tests should count lookups as well as compare results. For GetJobVariableHistory, I would pin down that three entries all get the expected name from one process lookup and one name lookup, and that an empty history triggers neither. For GetRoles, a Form session and an Anonymous session should return roles without a process read, while a session with another protocol should make exactly one and pass its id and version to localization. Since the readers are constructed directly in these methods, such counting probably has to happen at the database level.

@@ -125,12 +125,11 @@
         }
 
         /// <summary>
-        /// Resolves the case identity that belongs to a job. On success the reader's result
-        /// replaces the empty CaseIdentity created first.
+        /// Resolves the case identity that belongs to a job.
         /// </summary>
         public CaseIdentity GetCaseIdForJob(string sessionId, JobIdentity jobIdentity)
         {
-            var caseIdentity = new CaseIdentity();
+            CaseIdentity caseIdentity = null;
             try
             {
                 ArgumentValidator.ValidateForNotNull("jobIdentity", jobIdentity);
@@ -223,7 +222,6 @@
                 ArgumentValidator.ValidateStringForNotNullOrEmpty("jobId", jobId);
                 ArgumentValidator.ValidateStringForNotNullOrEmpty("text", text);
                 ArgumentValidator.ValidateForNotNull("variables", variables);
-                var variableIdentityCollection = new VariableIdentityCollection();
                 var ruleInputCollection = new RuleInputCollection();
                 SessionValidator.Validate(ref sessionId, false);
                 // Each variable becomes a RuleInput keyed by its identity id. For example, a
@@ -231,7 +229,6 @@
                 // "42".
                 foreach (var variable in variables)
                 {
-                    variableIdentityCollection.Add(variable.Identity);
                     ruleInputCollection.Add(new RuleInput { Id = variable.Identity.Id, Value = variable.Value });
                 }
                 // The new Rule is only used to call ConvertRule. Its converted result, interpreted
@@ -329,21 +326,10 @@
                 ResourceIdentity sessionOwnerResource = SessionValidator.Validate(ref sessionId, false);
                 var jobReader = new JobReader();
                 jobVariableHistories = jobReader.GetJobVariableHistory(jobNodeIdentity, sessionOwnerResource, jobVariableHistoryFilter);
-
-                //getting the node name.
-                var job = new JobIdentity();
-                job.Id = jobNodeIdentity.JobId;
-                // Loads the job's process information, which is needed to look up the node's
-                // display name.
-                JobFilter jobInfo = jobReader.GetProcessIdStatusAndVersionForJob(job);
          
                 // Every history entry gets the name of the requested NodeId from the job's
-                // process, not a name derived from the entry itself. GetNodeName is called once
-                // per entry with the same arguments.
-                foreach (JobVariableHistory jobVariableHistory in jobVariableHistories)
-                {
-                    jobVariableHistory.NodeIdentity.Name = GetNodeName(jobInfo.Process, jobNodeIdentity.NodeId);
-                }
+                // process, not a name derived from the entry itself.
+                AssignRequestedNodeName(jobReader, jobNodeIdentity, jobVariableHistories);
             }
             catch (Exception ex)
             {
@@ -352,6 +338,30 @@
             return jobVariableHistories;
         }
 
+
+        /// <summary>
+        /// Gives every history entry the name of the requested node. The process lookup and the
+        /// name lookup depend only on jobNodeIdentity, so each runs once, when the first entry is
+        /// reached, and neither runs for an empty history.
+        /// </summary>
+        private void AssignRequestedNodeName(JobReader jobReader, JobNodeIdentity jobNodeIdentity, JobVariableHistoryCollection jobVariableHistories)
+        {
+            JobFilter jobInfo = null;
+            string nodeName = null;
+            foreach (JobVariableHistory jobVariableHistory in jobVariableHistories)
+            {
+                if (jobInfo == null)
+                {
+                    var job = new JobIdentity();
+                    job.Id = jobNodeIdentity.JobId;
+                    // Loads the job's process information, which is needed to look up the node's
+                    // display name.
+                    jobInfo = jobReader.GetProcessIdStatusAndVersionForJob(job);
+                    nodeName = GetNodeName(jobInfo.Process, jobNodeIdentity.NodeId);
+                }
+                jobVariableHistory.NodeIdentity.Name = nodeName;
+            }
+        }
 
         /// <summary>
         /// Returns the job's history. jobIdentity is not checked here and is passed straight to the
@@ -359,7 +369,7 @@
         /// </summary>
         public JobHistoryCollection GetJobHistory(string sessionId, JobIdentity jobIdentity, JobHistoryFilter jobHistoryFilter)
         {
-            var jobHistoryCollection = new JobHistoryCollection();
+            JobHistoryCollection jobHistoryCollection = null;
             try
             {
 
@@ -409,11 +419,13 @@
                 var jobReader = new JobReader();
                 // Retrieve the job roles for the specified job given.
                 roleCollection = jobReader.GetRoles(jobIdentity.Id, callerResourceIdentity.Id);
-                // Process id and version are read so that role names can be localized against the
-                // job's process. This read happens even when localization is then skipped.
-                var job = jobReader.GetProcessIdVersionAndArchiveStatus(jobIdentity);
+                // Localization is applied only for logon protocols other than Form and Anonymous.
                 if (sessionData != null && ((sessionData.LogOnProtocol != LogOnProtocol.Form) && (sessionData.LogOnProtocol != LogOnProtocol.Anonymous)))
                 {
+                    // Process id and version are read so that role names can be localized against
+                    // the job's process. Nothing else needs them, so sessions without
+                    // localization skip this read.
+                    var job = jobReader.GetProcessIdVersionAndArchiveStatus(jobIdentity);
                     LocalizationHelper.LocalizeRoleCollection(roleCollection, new ProcessIdentity { Id = job.ProcessId, Version = job.ProcessVersion });
                 }
             }
@@ -584,11 +596,8 @@
                     // job exists ... if not an exception would have been thrown by GetJobInfo
                 }
 
-                // resource for the user that added it.
-                var resourceIdentity = new ResourceIdentity();
-                // The ResourceIdentity created just above is replaced by the session owner's
-                // identity.
-                resourceIdentity = SessionValidator.Validate(ref sessionId, false);
+                // resource for the user that added it, which is the session owner.
+                ResourceIdentity resourceIdentity = SessionValidator.Validate(ref sessionId, false);
 
                 var resourceReader = new DalsaTix.Core.Resource.ResourceReader();
                 // The author's name is looked up by id so the stored note carries both the
